When the suspect starts fleeing at 150 units, the yellow search area and its GPS route stay where the suspect first spawned. A suspect who runs far from that spot can leave the player circling an empty area and never getting within the 30 units needed to find them, so the callout stalls.

While the suspect is being searched for, the search area and route should follow them. The area should move only after they have gone a meaningful distance, at a steady pace rather than every frame. Dispatch should tell the player each time it moves.

Today the search circle is created once in OnCalloutAccepted, centred on Person_01.GetOffsetPosition(new Vector3(50f, 0f, 0f)) and given a yellow route with EnableRoute. Nothing touches it again until StartStreetFightTask_02 deletes it when the player gets within 30 units. Between those points Process moves the state from EnRoute to OnScene at 150 units. StartStreetFightTask_01 then gives the suspect ReactAndFlee. So the search phase is exactly the stretch in which the suspect runs while the circle and route stay put.

That is the gap. Say the suspect spawns at a point P and the player arrives at 150 units. The suspect flees and after some seconds is 200 units from P. The player follows the route to a spot about 50 units off P, sees nothing, and the OnScene to Investigating check never passes because its distance is measured to the ped, not to the circle. The only way out is the end key.

What I want is a refresh that runs only while the state is OnScene, since that is the only state in which the circle exists and the suspect is moving. In EnRoute the ped has no task yet. From Investigating onward the circle is deleted and a blip is attached to the suspect, so a refresh there would act on a deleted blip.

I do not want to move the circle every tick. Putting it right on the suspect would turn a search into a straight pursuit and throw away the point of the offset. Constant small moves would also rebuild the route all the time. Instead I keep two pieces of state. LastSeenPosition is the suspect's position when the circle was last placed. NextSearchAreaUpdate is a game-time deadline in milliseconds from Game.GameTime. Each OnScene tick calls UpdateSearchArea. It returns at once until the deadline passes and then pushes the deadline one SearchAreaUpdateInterval (15000 ms) forward. It moves the circle only if the suspect is now more than SearchAreaMoveDistance (60 units) from LastSeenPosition. I measure against the suspect's last position and not the circle's centre, because the centre already sits about 50 units off the suspect. A threshold against the centre would fire at once, or need to be tuned around that offset.

When the circle moves, it takes the same offset-from-the-suspect centre as at acceptance. I therefore pull that expression into a small GetSearchAreaCentre helper, used both by OnCalloutAccepted and by the refresh, and move the existing comment about the 50-unit X offset onto it so it stays true. The refresh then sets SearchArea.Position, calls EnableRoute with yellow again so the GPS follows the new spot, and shows a Dispatch "Update" notification in the same form as the one StartStreetFightTask_01 sends. OnCalloutAccepted seeds LastSeenPosition from the spawned ped and sets the first deadline right after the route is enabled. The first check therefore happens no sooner than one interval after acceptance, at the first OnScene tick once that interval has passed, because the refresh is only reachable in OnScene.

I considered running this on a separate GameFiber with a sleep loop, the way the task methods run their work. Process already runs every tick and owns the state checks, so a gated call there is simpler. It also stops by itself the moment the state leaves OnScene, with no fiber to shut down. A fiber would also race with StartStreetFightTask_02, which deletes SearchArea from its own fiber.

Some edge cases. UpdateSearchArea checks Person_01.Exists() and SearchArea.Exists() before touching either, so a ped removed by some other path, or a circle already deleted, leaves it doing nothing. I place the call between the 150-unit block and the 30-unit block. In the tick that enters OnScene it runs, but the deadline set at acceptance normally blocks it. In the tick where the player comes within 30 units it runs before the state changes, which at worst moves the circle once just before StartStreetFightTask_02 deletes it. The existing comment about the checks not being chained with else stays accurate. Game.GameTime is unsigned and only wraps after a very long session, which I ignore as the rest of the mod would too.

Two examples. At the 15-second check the suspect is 45 units from LastSeenPosition. Both before and after the change nothing happens: 45 is not greater than 60, and the next check is 15 seconds later. At a later check the suspect is 120 units from LastSeenPosition. Today the circle still sits near P. With the change the circle is re-centred 50 units along the suspect's current X axis, the route is rebuilt, LastSeenPosition becomes the suspect's current position and the player gets the update notification. The 60-unit test then starts again from there.

Nothing else about the callout changes. The outcomes rolled in StartStreetFightTask_02, the pursuit handling, End and the end key all behave as now. Main and Settings only read the PCPOverdose flag and never touch these members. The header comment gains one sentence so it describes the following search area.

A test, or a manual run in game, should pin down three things. No refresh happens before the interval elapses. No refresh happens when the suspect has moved 60 units or less. Exactly one move, with one route refresh and one notification, happens when the suspect is beyond that distance at a check. It should also confirm that once the state reaches Investigating the refresh never runs again against the deleted circle.

@@ -3,6 +3,7 @@
  * and has to be found. OnBeforeCalloutDisplayed picks the spot. OnCalloutAccepted spawns the
  * suspect and a search-area blip. Process then moves the shared state field forward by the
  * player's distance: 150 units starts the suspect fleeing, and 30 units rolls one random outcome.
+ * While the fleeing suspect is still being searched for, the search area follows them.
  * A pursuit outcome ends the callout when the pursuit stops, and the configured key ends it at any
  * time.
  */
@@ -90,6 +91,20 @@
         private Ped Person_01;
         private Rage.Blip SuspectBlip;
         private Rage.Blip SearchArea;
+        private Vector3 LastSeenPosition;
+        private uint NextSearchAreaUpdate;
+
+        /// <summary>
+        /// How often, in milliseconds of game time, the search area is checked against the
+        /// suspect's position while the suspect is being searched for.
+        /// </summary>
+        private const uint SearchAreaUpdateInterval = 15000;
+
+        /// <summary>
+        /// How far the suspect must get from where the search area was last placed before it is
+        /// moved.
+        /// </summary>
+        private const float SearchAreaMoveDistance = 60f;
 
         /// <summary>
         /// Shared by every instance and by the static pickers; the field initializer runs before
@@ -125,13 +140,13 @@
 
             state = EPCPOverdoseState.EnRoute;
 
-            // The blip is centred 50 units along the suspect's own X axis, so the yellow circle
-            // surrounds the suspect without marking the exact spot.
-            SearchArea = new Rage.Blip(Person_01.GetOffsetPosition(new Vector3(50f, 0f, 0f)), 20f);
+            SearchArea = new Rage.Blip(GetSearchAreaCentre(), 20f);
             SearchArea.Alpha = 0.5f;
             SearchArea.Scale = 150f;
             SearchArea.Color = System.Drawing.Color.Yellow;
             SearchArea.EnableRoute(System.Drawing.Color.Yellow);
+            LastSeenPosition = Person_01.Position;
+            NextSearchAreaUpdate = Game.GameTime + SearchAreaUpdateInterval;
             // Gives the suspect 2000 health; outcome 2 later sets it to 0.
             Person_01.MaxHealth = 2000;
             Person_01.Health = 2000;
@@ -151,6 +166,12 @@
                 StartStreetFightTask_01();
             }
 
+            // While the suspect flees and has not been found, the search area follows them.
+            if (state == EPCPOverdoseState.OnScene)
+            {
+                UpdateSearchArea();
+            }
+
             if (state == EPCPOverdoseState.OnScene && Game.LocalPlayer.Character.DistanceTo(Person_01) <= 30f)
             {
                 state = EPCPOverdoseState.Investigating;
@@ -167,6 +188,33 @@
             {
                 End();
             }
+        }
+
+        /// <summary>
+        /// The search circle is centred 50 units along the suspect's own X axis, so it surrounds
+        /// the suspect without marking the exact spot.
+        /// </summary>
+        private Vector3 GetSearchAreaCentre()
+        {
+            return Person_01.GetOffsetPosition(new Vector3(50f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Checked at most once per SearchAreaUpdateInterval; moves the search circle and its
+        /// route once the suspect is more than SearchAreaMoveDistance from where it was last placed.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            if (Game.GameTime < NextSearchAreaUpdate) return;
+            NextSearchAreaUpdate = Game.GameTime + SearchAreaUpdateInterval;
+
+            if (!Person_01.Exists() || !SearchArea.Exists()) return;
+            if (Person_01.DistanceTo(LastSeenPosition) <= SearchAreaMoveDistance) return;
+
+            LastSeenPosition = Person_01.Position;
+            SearchArea.Position = GetSearchAreaCentre();
+            SearchArea.EnableRoute(System.Drawing.Color.Yellow);
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Update~w~", "RP reports the suspect has moved on. The search area has been updated.");
         }
 
         /// <summary>
